In the list-style view of tickets on the 出库 form, every ticket sits under one fixed heading, whatever day it was issued. When the list spans several days, the user has to read the 发货时间 on each ticket to see where a day ends, and has to add up the amounts by hand to get a day's total.

Show the tickets under one heading per issue day, newest day first. Each heading should give the date, marking today and yesterday, the number of tickets and their total amount. Tickets without a readable date stay under the existing heading. The detail grid stays as it is.

In list mode, refresh_List已入库 turns each row into a ListViewItem and assigns it to lstv_已收款.Groups[0]. The group is chosen without looking at the row, so the grouping feature of the control carries no information: there is one heading and everything is under it. The issue time is only text inside the item, after "发货时间:", and the amount is only text after "票金额:".

That is tolerable for a single day, but the form's filter works with date radio buttons, so a result can probably cover more than one day. The user then has to find the day boundaries by eye and do the sums by hand. Both facts are already at hand in the loop, since 开单时间 and Base_Total are read for every row, so no further query is needed.

I want one group per calendar day of 开单时间. I choose that column over createtime because it is the time printed on the item; a heading that disagreed with the text right beneath it would be confusing. The two values are probably close in practice, but nothing in the loop guarantees it, and rows may therefore arrive in an order that does not follow 开单时间 exactly.

For that reason I do not rely on first appearance to order the headings. The day key is formatted as yyyy-MM-dd, which sorts correctly as plain text, so a new group can be placed at its proper position among the day groups, newest first. The same walk through the existing groups also finds a day that already has one, so lookup and placement stay in a single small method.

The alternative is to keep the single group and put a grand total in its heading. That is shorter, but it leaves the day boundaries hidden, which is the larger part of the problem. It would also overwrite the heading the form already has. Adding separate groups leaves that heading untouched and available as the fallback for a ticket whose 开单时间 is empty or cannot be parsed.

The fallback matters because Base_Total is converted strictly while the date has never been parsed at all. Today a blank 开单时间 simply shows as "发货时间:" with nothing after it. If I parsed it with a throwing call, one such row would break the whole list. With DateTime.TryParse the row goes to Groups[0] and still appears. The text being parsed comes from ToString under the current culture, and TryParse reads it under the same culture, so a normal date value should survive the round trip.

Groups outlive Items.Clear, so repeated refreshes would pile up old headings unless they are taken out. The refresh is called from several parts of the form, so this would show up quickly. I keep the day groups in a field and remove exactly those right after the items are cleared. Emptying the whole Groups collection would destroy the fallback heading, and deleting everything after index 0 would assume that the form has no other groups of its own. Doing the removal at the top also means an empty result or a switch to the grid leaves no stale day headings behind.

Building the groups afresh each time has a second benefit: the count in the heading can come from the group's own Items.Count without depending on what a group retains from a previous fill. The totals live in a dictionary local to the refresh, keyed by group. I avoid storing them in the Tag of a group, because that would also write to the fallback group, which belongs to the form rather than to this method.

Take three tickets: 2024-05-03 09:10 for 12.5, 2024-05-03 14:00 for 7.25 and 2024-05-02 16:30 for 100. Under the present lines all three land in Groups[0], with "票金额:12.50", "票金额:7.25" and "票金额:100.00" in their texts and no sum anywhere. Under the new lines, viewed some days later, there are two headings: "2024-05-03  共2张  合计:19.75" and then "2024-05-02  共1张  合计:100.00".

If the same list is viewed on 2024-05-03 itself, the headings begin with "今天 2024-05-03" and "昨天 2024-05-02". If a fourth ticket has an empty 开单时间, it appears under the form's existing heading, whose text does not change and which gets no count or sum. The item texts are identical in every case, because the amount is converted once and then formatted with the same "##0.00" pattern. An unconvertible Base_Total still throws, as it does now.

What a user notices is that the fixed heading disappears from an ordinary list, since a ListView does not draw a group that has no items. The Tag and the ImageKey of each item are not involved, so anything that finds a ticket through its Tag keeps working. The grid receives its table before this loop begins and is not affected. The comment saying that every item goes into the first group becomes false and has to be replaced, and the description at the top of the source should mention the grouping.

A test should pin down the two-day example with its counts and sums, and a set of rows whose 开单时间 is out of order, checking that the newest day still comes first. It should refresh twice in a row and find the same number of groups, then refresh to an empty result and find only the form's own. Finally, a blank date should put its ticket in Groups[0] with the heading there unchanged.

@@ -2,7 +2,8 @@
  * A form that lists 出库 tickets and opens them for new, edit or view work. refresh_List已入库 builds a
  * filter from FunctionName, an optional LimitLibID and the date radio buttons, and passes it to
  * db_Piao_Out.GetList. It shows the rows either bound to dgv_审核 or as items in lstv_已收款, depending
- * on str_样式. The 打开 and 查看 handlers find the selected ticket in the view for that mode and reload
+ * on str_样式. The list items are grouped by the day of 开单时间, with a count and total per day. The
+ * 打开 and 查看 handlers find the selected ticket in the view for that mode and reload
  * it with biz_Piao_Out.Query_oByID. They then check its 票状态 and its busy state, and only then pass
  * an initialised State_PiaoOut to Open_销售票.
  */
@@ -22,6 +23,11 @@
     public partial class Frm_OutLib : FrmBaseFrame
     {
         /// <summary>
+        /// 按日期生成的分组，最新日期在前
+        /// </summary>
+        private readonly List<ListViewGroup> _list日期组 = new List<ListViewGroup>();
+
+        /// <summary>
         /// 显示列表
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,6 +41,7 @@
             // leaves both views empty.
             lstv_已收款.Visible = false;
             lstv_已收款.Items.Clear();
+            Clear日期组();
             dgv_审核.DataSource = null;
             lstv_已收款.Visible = true;
 
@@ -94,6 +101,8 @@
 
             IEnumerator _ie = _dataSet.Tables[0].Rows.GetEnumerator();
             DataRow _myData;
+            // The total amount of each group, filled while the items are added.
+            Dictionary<ListViewGroup, double> _dic合计 = new Dictionary<ListViewGroup, double>();
             while (_ie.MoveNext())
             {
                 _myData = (DataRow)_ie.Current;
@@ -105,19 +114,95 @@
                 str[3] = "发货时间:" + _myData["开单时间"].ToString();
                 // Base_Total is converted to double and given two decimals, so 12.5 shows as
                 // "12.50". A value that cannot be converted throws here.
-                str[4] = "票号:" + _myData["票号"].ToString() + "  票金额:" + Convert.ToDouble(_myData["Base_Total"].ToString()).ToString("##0.00");
+                double _票金额 = Convert.ToDouble(_myData["Base_Total"].ToString());
+                str[4] = "票号:" + _myData["票号"].ToString() + "  票金额:" + _票金额.ToString("##0.00");
 
                 ListViewItem _li = new ListViewItem(str);
                 // The Tag holds the row ID, which btn_查看_Click passes back to Query_oByID.
                 _li.Tag = _myData["ID"];
                 _li.ImageKey = "小半";
-                // Every item goes into the first group, so lstv_已收款 must already have at least one
-                // group.
-                _li.Group = lstv_已收款.Groups[0];
+                // Each item goes into the group of its day, and its amount is added to that group's
+                // total.
+                ListViewGroup _group = Get日期组(_myData["开单时间"].ToString());
+                double _合计;
+                _dic合计.TryGetValue(_group, out _合计);
+                _dic合计[_group] = _合计 + _票金额;
+                _li.Group = _group;
                 lstv_已收款.Items.Add(_li);
             }
 
+            // The headings are written last, when the counts and totals are complete.
+            foreach (ListViewGroup _日期组 in _list日期组)
+            {
+                _日期组.Header = Get日期标题(_日期组.Name) + "  共" + _日期组.Items.Count.ToString() + "张  合计:" + _dic合计[_日期组].ToString("##0.00");
+            }
+
             lstv_已收款.Visible = true;
+        }
+
+        /// <summary>
+        /// 移除按日期生成的分组
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Clear日期组()
+        {
+            // Only the groups made by Get日期组 are removed; the form's own groups stay.
+            foreach (ListViewGroup _group in _list日期组)
+            {
+                lstv_已收款.Groups.Remove(_group);
+            }
+            _list日期组.Clear();
+        }
+
+        /// <summary>
+        /// 取得开单时间对应的日期分组，没有则新建
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ListViewGroup Get日期组(string _开单时间)
+        {
+            DateTime _time;
+            // A ticket without a readable date stays in the form's first group.
+            if (!DateTime.TryParse(_开单时间, out _time))
+            {
+                return lstv_已收款.Groups[0];
+            }
+
+            string _日期 = _time.ToString("yyyy-MM-dd");
+
+            // The yyyy-MM-dd names sort as text, so this skips every later day.
+            int _index = 0;
+            while (_index < _list日期组.Count && string.CompareOrdinal(_list日期组[_index].Name, _日期) > 0)
+            {
+                _index++;
+            }
+
+            if (_index < _list日期组.Count && _list日期组[_index].Name == _日期)
+            {
+                return _list日期组[_index];
+            }
+
+            // The day groups follow the form's own groups in the list view.
+            ListViewGroup _group = new ListViewGroup(_日期, _日期);
+            lstv_已收款.Groups.Insert(lstv_已收款.Groups.Count - _list日期组.Count + _index, _group);
+            _list日期组.Insert(_index, _group);
+            return _group;
+        }
+
+        /// <summary>
+        /// 日期标题，今天和昨天加上标注
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Get日期标题(string _日期)
+        {
+            if (_日期 == DateTime.Now.ToString("yyyy-MM-dd"))
+            {
+                return "今天 " + _日期;
+            }
+            if (_日期 == DateTime.Now.AddDays(-1D).ToString("yyyy-MM-dd"))
+            {
+                return "昨天 " + _日期;
+            }
+            return _日期;
         }
 
         /// <summary>
